When adding a task event fails, Save does not always clean up. Only SQL Server errors are handled; any other failure escapes to the wizard with the transaction still open. Even for handled errors, the transaction stays open until the user dismisses the message box, and a failed commit leaves IdTaskEvent holding the id of a row that was never stored. Every failure while saving should be logged, rolled back before anything is shown, reported to the user and returned as false, with IdTaskEvent changed only when the event is really saved.

Save promises a boolean outcome, but it keeps that promise only for SqlException. The statement wrapper, the parameter handling and the cast of the returned id can all fail in other ways: a connection in the wrong state gives InvalidOperationException, a value that the SQL types cannot hold gives SqlTypeException, and a missing return value gives a cast or null reference error. None of these derive from SqlException, so they pass the handler by, and the transaction begun at the top of the method is neither committed nor rolled back.

The handled path has a weakness of its own, which is its order. It closes the statement, logs, opens a modal message box and only then rolls back. Whatever addTaskEvent has locked by then probably stays locked for as long as the user leaves the dialog standing, which can be minutes. The closing call is also unprotected: if it throws, the original error is not even logged and the rollback is never reached.

The third problem is the id. IdTaskEvent is assigned right after ExecuteNonQuery, before the statement is closed and the transaction committed. Suppose IdTaskEvent is 0, the procedure returns 42 and the commit raises a SqlException. Today Save returns false but the object carries 42, an id for a row that was rolled back. If I hold the value in a local and assign the property after the commit, the same input returns false and leaves 0 in place.

For the first problem I widen the handler to Exception instead of listing types. A list would have to guess what the wrapper can throw, and the rollback branch in this same method already catches Exception, so the style is not new here. The alternative is to roll back and rethrow, which keeps the exception visible but leaves each caller to deal with it. Both wizards use the boolean: one stores it in lOk, the other tests for a false result. Returning false after telling the user therefore fits what they already do. The price is that a programming mistake also surfaces as a save error, but it is still logged as an exception, so it is not lost.

As a concrete case, take a return value that comes back as DBNull.Value. At present the cast to int throws InvalidCastException, which leaves Save with the transaction open and no log entry from here. With the wider handler the exception is logged, the statement closed, the transaction rolled back, the usual save error shown with the exception's message, and false returned. IdTaskEvent keeps whatever it held before.

Inside the handler I log the original error first, because that is the one fact that must survive if anything later goes wrong. Closing then gets its own try, and a failure there is only logged: the user gains nothing from hearing about it, and it must not stop the rollback. Close still comes before Rollback, as it does now, since the wrapper may depend on that order. The rollback error is remembered and not shown on the spot, so both dialogs open after the database work is finished. Their texts, titles and relative order remain the same, with the save error first and the rollback error second.

There is one more edge: a failure before the transaction exists. If BeginTransaction itself throws a SqlException, the present handler still calls Rollback, because it checks only that the statement object is there. With nothing to roll back, that call can probably fail in turn and give the user a second, misleading message. A local flag set directly after BeginTransaction answers the question precisely, and it also implies that the statement is not null. The statement is still closed in that case, as today.

When the commit fails, the flag is still set, so a rollback is attempted exactly as it is now. The server may already have ended the transaction by then, in which case the rollback can throw too; that error is logged and shown after the first one. I do not try to hide it, because after a failed commit the user has good reason to know that the state is uncertain. The file's header comment and the comments around the assignment and the handler describe the old behaviour, so they have to change along with the code.

Tests should pin the order and the outcomes: a non-SQL exception during execution yields false and one rollback, the rollback happens before the first message box, a throwing Close does not prevent it, and a failing BeginTransaction triggers none. A failed commit must leave IdTaskEvent at its earlier value, while a successful save returns true and sets it to the returned id. That needs a substitute for the wrapper and the message box, which may take some work; failing that, a procedure made to raise an error on a test database covers the main path.

@@ -1,7 +1,7 @@
 /*
  * Inserts a new task event by calling the addTaskEvent stored procedure inside a transaction, then
- * stores the id the procedure returns in IdTaskEvent. Database errors are logged, shown to the
- * user and rolled back, and Save reports the outcome as a boolean.
+ * stores the id the procedure returns in IdTaskEvent once the transaction is committed. Any error
+ * is logged, rolled back and then shown to the user, and Save reports the outcome as a boolean.
  */
 using System;
 using System.Data;
@@ -23,10 +23,13 @@
         public bool Save()
         {
             SqlStmt sqlStat = null;
+            // Tells the error handling whether there is a transaction to roll back.
+            bool transactionStarted = false;
             try
             {
                 sqlStat = new SqlStmt(AGS.SqlConn);
                 sqlStat.BeginTransaction();
+                transactionStarted = true;
                 sqlStat.Query = "addTaskEvent";
                 sqlStat.CommandType = CommandType.StoredProcedure;
                 // A ReturnValue parameter receives the procedure's RETURN value, which is read
@@ -46,36 +49,49 @@
                 sqlStat.AddParameter("@msgType", SqlDbType.TinyInt, MsgType);
                 sqlStat.PrepareQuery();
                 sqlStat.ExecuteNonQuery();
-                // Set only after ExecuteNonQuery succeeds; when a SqlException is thrown earlier,
-                // IdTaskEvent keeps its previous value.
-                IdTaskEvent = (int)sqlStat.GetValue("@idTaskEvent");
+                int newId = (int)sqlStat.GetValue("@idTaskEvent");
                 sqlStat.Close();
                 sqlStat.Commit();
+                // Set only after the commit succeeds; when anything fails earlier, IdTaskEvent
+                // keeps its previous value.
+                IdTaskEvent = newId;
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
-                // Only SqlException is handled here; any other exception leaves Save without a
-                // rollback and reaches the caller.
-                if (sqlStat != null)
-                    sqlStat.Close();
+                // Not only SqlException: a bad parameter value, an unusable connection or a missing
+                // return value must not leave the transaction open either.
                 Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 
-                // A failing rollback is logged and shown as well, and Save returns false in either
-                // case.
                 try
                 {
                     if (sqlStat != null)
+                        sqlStat.Close();
+                }
+                catch (Exception e)
+                {
+                    // A failing close must not keep the rollback from running.
+                    Logs.Log(Logs.LogLevel.Error, e);
+                }
+
+                // Roll back before any message box opens, so that the transaction does not stay
+                // open until the user answers. A failing rollback is logged and shown as well.
+                Exception rollbackError = null;
+                try
+                {
+                    if (transactionStarted)
                         sqlStat.Rollback();
                 }
                 catch (Exception e)
                 {
                     Logs.Log(Logs.LogLevel.Error, e);
-                    TorlafenMessageBox.Show(e.Message,
+                    rollbackError = e;
+                }
+
+                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
+                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+                if (rollbackError != null)
+                    TorlafenMessageBox.Show(rollbackError.Message,
                         LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
                 return false;
             }
 
